The OK, Apply, Cancel and Help commands call into the native length-modify model, but nothing keeps the view model alive while such a call is running. If the dialog is dropped mid-call, as OK or Cancel may well cause, the garbage collector can finalize the view model and pull the native model out from under its own method. The view model must stay alive until each native call returns.

Each of the four commands wraps a lambda that reads RawNativeModel and calls one method on the pointer it gets back. The lambda uses this only for that read. Once the raw pointer is loaded, nothing in the lambda needs the view model any more, and a raw pointer means nothing to the garbage collector. In an optimised build the JIT is free to treat this as dead from that moment, although the native method has only just started.

That matters most for the commands that end the dialog. Suppose the user clicks OK and the native OK() closes the window, so the last ordinary references to the view model go away during the call. Under the present lines a collection at that point may find the view model unreachable and queue it for finalization. The base class probably has a finalizer that ends in Dispose(false) and gives up the native handle, which I still have to check; if it does, OK() carries on inside a model that may already be released. With a GC.KeepAlive(this) after the call, the view model counts as reachable until OK() has returned, so finalization can only come later. For Apply on a dialog that stays open, something else probably holds the view model throughout, and both forms behave the same.

I want the call and the keep-alive together in one small private method per command, with the constructor passing those methods to ActionCommand. Statement lambdas would work just as well, but four multi-line bodies would clutter the constructor, and the reason for the trailing call deserves one comment beside the code it explains. Capturing nativeModel in the constructor would be worse: it skips the base class's handle and still does nothing for the lifetime. The methods therefore keep reading RawNativeModel at the time the command runs, and the summary on the constructor has to stop speaking of lambdas.

No try/finally is needed. GC.KeepAlive does no work when it runs; its presence after the call is what extends the lifetime, and if the native method throws, the call is over anyway. The methods have to be unsafe because they dereference the pointer, and they can be private, so WireframeModifyLengthManagerViewModel, which derives from this class, gets the same constructor and the same commands as before. This does not cover somebody explicitly disposing the view model while a command is still running. That is a question of ownership rather than reachability, and I leave it alone.

A test should run in an optimised build with a fake native model whose OK() drops the last strong reference to the view model, forces a collection, waits for pending finalizers and then checks that the view model has not been finalized. The same check is worth repeating for Apply, Cancel and Help, since each has its own method. An ordinary test should also confirm that each command still reaches its matching native method exactly once.

@@ -27,15 +27,15 @@
 		private ICommand m_HelpCommand;
 
 		/// <summary>
-		/// The lambdas read RawNativeModel each time a command runs instead of capturing
+		/// The execute methods read RawNativeModel each time a command runs instead of using
 		/// nativeModel, so execution goes through the base class's model handle.
 		/// </summary>
 		public unsafe CommandDialogViewModel(IWireframeModifyLengthManager* nativeModel) : base(nativeModel)
 		{
-			OKCommand = new ActionCommand(() => RawNativeModel->OK());
-			ApplyCommand = new ActionCommand(() => RawNativeModel->Apply());
-			CancelCommand = new ActionCommand(() => RawNativeModel->Cancel());
-			HelpCommand = new ActionCommand(() => RawNativeModel->Help());
+			OKCommand = new ActionCommand(ExecuteOK);
+			ApplyCommand = new ActionCommand(ExecuteApply);
+			CancelCommand = new ActionCommand(ExecuteCancel);
+			HelpCommand = new ActionCommand(ExecuteHelp);
 		}
 
 		[Browsable(false)]
@@ -176,6 +176,32 @@
 			}
 		}
 
+		// The native call may close the dialog and drop the last reference to this object.
+		// KeepAlive stops the finalizer from running until the native call has returned.
+		private unsafe void ExecuteOK()
+		{
+			RawNativeModel->OK();
+			GC.KeepAlive(this);
+		}
+
+		private unsafe void ExecuteApply()
+		{
+			RawNativeModel->Apply();
+			GC.KeepAlive(this);
+		}
+
+		private unsafe void ExecuteCancel()
+		{
+			RawNativeModel->Cancel();
+			GC.KeepAlive(this);
+		}
+
+		private unsafe void ExecuteHelp()
+		{
+			RawNativeModel->Help();
+			GC.KeepAlive(this);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
